The avatar ids in SpaceAvatarInfo (body, face, hair, weapon, talisman and weapon refine visual) use -1 to mean "nothing assigned", but any other negative number is kept exactly as given. An avatar can then hold -2 or -7, which is no usable id yet does not compare equal to -1, so code testing for -1 takes it for a real resource. Assigning any negative value to one of these six ids should read back as -1. Zero and positive ids, and the starting values, must stay as they are, and the comments should state the rule.

SpaceAvatarInfo holds six ids that describe how a player looks: BodyId, FaceId, HairId, WeaponId, TalismanId and WeaponRefineVisual. Each sits on a private int that starts at -1, so a fresh instance says "nothing assigned" with that one number. The comments on BodyId and WeaponId confirm that -1 is the starting state, and the one on BodyId also admits that the setters store any value unchecked.

That last point is the weakness. The class establishes one marker for a missing id but does nothing to keep it the only one. If something assigns -7 to WeaponId, the property returns -7. A reader that asks whether the id equals -1 gets false and goes on as though a weapon were equipped, while a reader that asks whether the id is below zero gets the right answer. Two reasonable checks disagree about the same object, and which one a given piece of display code uses is a matter of chance.

The cause is in the setters, which are plain assignments from value to the field. I want the rule to live there, because every outside write to these private fields goes through them. The alternative is to have each consumer test for anything below zero, but that spreads the knowledge over all the places that read an avatar, and the next one written can forget it. Settling the value on the way in means that comparing with -1 and testing for a negative number always agree.

I considered rejecting a bad value with an exception, and dropping it silently so the previous id survives. An exception is too harsh for appearance data: one odd number would interrupt whatever is filling the object in. Keeping the previous id is worse in a quieter way, since an avatar being refilled would go on showing the old weapon when the incoming value plainly names none. Turning any negative into -1 keeps assignment total and lands on a state the class already has from construction.

Since six setters need the same rule, I put it in one small private static method, NormalizeId, and give the marker a private constant, UnsetId, that the field initialisers also use. The starting value and the normalised value then come from a single definition and cannot drift apart. Both stay private, because callers need no new name: they keep reading and writing plain ints through the same properties, with the same types and accessors.

A concrete pair of inputs shows the difference. With the present lines, setting WeaponId to -7 and reading it back gives -7, so a comparison with -1 is false. With the new lines NormalizeId sees that -7 is below zero and returns -1, so the comparison is true. Setting BodyId to 12 gives 12 both before and after, because a value that is not negative passes straight through.

Zero is the boundary I want to be careful with. The test is strictly less than zero, so 0 is stored as 0, just as it is now. It may well be that some table or some refine level uses 0 for a real entry, and nothing in this class says that 0 means missing, so folding it into -1 would be a guess that could hide a valid look. Assigning -1 itself gives -1, so code that deliberately clears an id keeps working. At the far end, int.MinValue also becomes -1, and there is no arithmetic that could overflow. I do not check for ids that are positive but match no resource; that depends on table contents, which this holder has no business consulting.

The player's sex is deliberately left out. Its field starts at 0 rather than -1, so it does not follow the same convention, and applying the marker to it would introduce a value the field does not start with. The rule covers only the six ids whose initial value is -1.

On the calling side, Relation.cs copies these properties one by one from one avatar to another. Those assignments compile unchanged, and because the source's ids have already been through the same setters, normalising them a second time changes nothing. Any other code that depended on reading back a particular negative number other than -1 would notice the difference, though that is probably not something anyone relies on, and it is worth a quick search before merging.

The comments have to move with the behaviour. The BodyId summary can no longer say the setters are unchecked, and the WeaponId summary should say what happens to negative values; the other four properties get a short line of their own. A test should pin down that all six ids start at -1, that -1, -2 and int.MinValue each read back as -1 on every one of them, that 0 and a positive id come back untouched, and that assigning a negative value after a valid one clears it instead of leaving the old id behind.

@@ -8,37 +8,57 @@
 public class SpaceAvatarInfo
 {
     /// <summary>
+    /// The only value that means "no id assigned".
+    /// </summary>
+    private const int UnsetId = -1;
+
+    /// <summary>
+    /// Maps every negative id to UnsetId, so that a missing id always compares equal to -1.
+    /// Zero and positive ids are returned unchanged.
+    /// </summary>
+    private static int NormalizeId(int id)
+    {
+        return id < 0 ? UnsetId : id;
+    }
+
+    /// <summary>
     /// 身体资源ID   只记录可见资源，与玩家职业和性别有关
     /// </summary>
-    private int m_nBodyId = -1;
+    private int m_nBodyId = UnsetId;
     /// <summary>
-    /// Body, face and hair ids start at -1 on a fresh instance. The setters store any value
-    /// unchecked.
+    /// Body, face and hair ids start at -1 on a fresh instance. The setters store any
+    /// negative value as -1 and keep all other values as given.
     /// </summary>
     public int BodyId
     {
         get { return m_nBodyId; }
-        set { m_nBodyId = value; }
+        set { m_nBodyId = NormalizeId(value); }
     }
 
     /// <summary>
     /// 头相资源ID，与玩家职业，性别有关
     /// </summary>
-    private int m_nFaceId = -1;
+    private int m_nFaceId = UnsetId;
+    /// <summary>
+    /// -1 when no face is assigned; any negative value is stored as -1.
+    /// </summary>
     public int FaceId
     {
         get { return m_nFaceId; }
-        set { m_nFaceId = value; }
+        set { m_nFaceId = NormalizeId(value); }
     }
 
     /// <summary>
     /// 头发资源ID，与玩家职业，性别、风格有关
     /// </summary>
-    private int m_nHairId = -1;
+    private int m_nHairId = UnsetId;
+    /// <summary>
+    /// -1 when no hair is assigned; any negative value is stored as -1.
+    /// </summary>
     public int HairId
     {
         get { return m_nHairId; }
-        set { m_nHairId = value; }
+        set { m_nHairId = NormalizeId(value); }
     }
     ///玩家性别
     private int m_nPlayerSex = 0;
@@ -54,34 +74,41 @@
     /// <summary>
     /// 当前装备武器ID
     /// </summary>
-    private int m_nWeaponId = -1;
+    private int m_nWeaponId = UnsetId;
     /// <summary>
-    /// Weapon, talisman and refine visual ids also start at -1 until assigned.
+    /// Weapon, talisman and refine visual ids also start at -1 until assigned, and their
+    /// setters store any negative value as -1.
     /// </summary>
     public int WeaponId
     {
         get { return m_nWeaponId; }
-        set { m_nWeaponId = value; }
+        set { m_nWeaponId = NormalizeId(value); }
     }
 
     /// <summary>
     /// 当前装备符印ID
     /// </summary>
-    private int m_TalismanId = -1;
+    private int m_TalismanId = UnsetId;
+    /// <summary>
+    /// -1 when no talisman is equipped; any negative value is stored as -1.
+    /// </summary>
     public int TalismanId
     {
         get { return m_TalismanId; }
-        set { m_TalismanId = value; }
+        set { m_TalismanId = NormalizeId(value); }
     }
 
     /// <summary>
     /// 武器精炼外观标识
     /// </summary>
-    private int m_nWeaponRefineVisual = -1;
+    private int m_nWeaponRefineVisual = UnsetId;
+    /// <summary>
+    /// -1 when there is no refine visual; any negative value is stored as -1.
+    /// </summary>
     public int WeaponRefineVisual
     {
         get { return m_nWeaponRefineVisual; }
-        set { m_nWeaponRefineVisual = value; }
+        set { m_nWeaponRefineVisual = NormalizeId(value); }
     }
 }
 
